The transmit worker spins at full speed on one CPU core whenever it has nothing to send, and also after a write failure until the channel is terminated. It should yield the processor while idle, but still send queued data and notice cancellation promptly.

In DoWork, the outer loop only tests CancellationPending. The inner loop runs only while channel_unusable is false and transmit_queue.Count is above 0. The one place that sleeps is the stopwatch check inside that inner loop, and its own comment says it is checked only while items are being sent. So when the queue is empty, the outer loop keeps re-testing CancellationPending and Count with no pause. That is the normal state between Transmit calls. Once channel_unusable becomes true, the inner loop is skipped for good and the outer loop spins until Terminate. In both cases the worker keeps one core fully busy for as long as the connection is open.

The fix is a short sleep at the end of each outer pass when there is nothing to do, that is when channel_unusable is true or transmit_queue.IsEmpty. I keep the existing burst throttle as it is, because it does a different job. It yields once every THREAD_SLEEP_AFTER_MILLISECONDS while data keeps flowing. Putting the idle sleep at the bottom of the outer loop has two effects. A queue that still holds items never waits, and CancellationPending is re-checked right after each nap. After the nap I reset and restart stop_watch, so the burst timer counts from when sending resumes and does not include idle time. I use a named constant for the idle sleep, next to the existing one, in the same style.

Edge cases follow from this. A Transmit that arrives during the nap waits at most one idle sleep before it is sent. A Terminate is noticed after at most one idle sleep. The owner waits in a loop for ChannelClosed, so that wait stays short. The failure report is unchanged, because the reporting code inside the inner loop is untouched. A test should check two things. With an empty queue, the worker thread barely uses CPU. Buffers enqueued while it is idle are still written in FIFO order.

Example: after Start with nothing queued, the present code runs the outer condition over and over without pause. With the change, each idle pass sleeps THREAD_IDLE_SLEEP_MILLISECONDS, which is 1 ms. After a failed WriteTimed, channel_unusable stays true. Today the loop spins hot. With the change, it sleeps on every pass until cancelled.

@@ -23,6 +23,7 @@
 		private ConcurrentQueue<TCommunicationQueueItem> transmit_queue;
         private Stopwatch                stop_watch;
         private const Int32              THREAD_SLEEP_AFTER_MILLISECONDS = 1500;
+        private const Int32              THREAD_IDLE_SLEEP_MILLISECONDS = 1;
 
 		public Boolean ChannelClosed { get; private set; }
 		
@@ -111,13 +112,22 @@
 						background_worker.ReportProgress(0, new TOnChannelFailureArgs(owner_channel, ComFailTypes.Transmit));
 					}
 
-                    // Elapsed time is checked only while items are being sent.
+                    // While items are being sent, yield once the burst has run for too long.
                     if (stop_watch.ElapsedMilliseconds > THREAD_SLEEP_AFTER_MILLISECONDS)
                     {
                         stop_watch.Reset();
                         Thread.Sleep(1);
                         stop_watch.Start();
                     }
+                }
+
+                // Nothing to send, or the channel is unusable: yield the CPU instead of spinning
+                // on CancellationPending until the next Transmit or Terminate.
+                if (channel_unusable || transmit_queue.IsEmpty)
+                {
+                    Thread.Sleep(THREAD_IDLE_SLEEP_MILLISECONDS);
+                    stop_watch.Reset();
+                    stop_watch.Start();
                 }
             }
 
